The first-map test says the win is kept with its trophies after a restart, and the header comment also promises the score. The restarted run, though, only checks that the map is won and that four trophies are unlocked in total. A save that dropped the score, mixed up which trophies belong to the map, or lost the tech they paid would still pass.

Make the restarted run hold the saved win to the same standard as the run that earned it, and make sure it is judged on the saves alone. No existing check may be weakened.

The play test runs the game twice on one data directory. `WinFirstMap` plays and wins, then `RestartKeepsTheWin` starts again on what was saved. The first run is strict about the result: the map is won, the score is above 750, there are three regular trophies and the shield trophy, and the energy falls in a narrow band above the payment for four trophies. The second run asks only for `hasWon()` and a total of 4 from `getTrophiesUnlocked()`.

That makes the weaker half the one the test is named for. The header comment says the win is saved with its score and trophies and kept on a restart, yet nothing after the restart looks at the score, at the map's own trophies or at the energy. All the strict checks read `PlayerStats.Instance` in the process that has just played, so they probably see values still in memory and say little about what reached the saves.

Take a save that keeps the won flag and the trophy total but loses the score. After the restart `getScore()` gives 0, `hasWon()` is true and the total is 4, so the present lines pass. Once the score is checked there too, `0 > 750` is false and the run fails. Likewise, if the energy comes back as 0, the present restart never notices, while the range check fails: the subtraction gives either a negative number or, if the type is unsigned as the `0u` bound suggests, a huge one, and both lie outside the band.

The simplest cure would be to copy the missing asserts into the second run. I prefer to move the whole group into one helper, `AssertFirstMapWon`, which both runs call. What a win is worth is then written down once, and a later change to the scoring bound or the trophies cannot leave the restart behind again. The helper takes the run's output, because the first run already passes it as the failure message for its boolean checks. The restart discards that output today, so it has to keep it, and a failure there becomes easier to read as well.

A stricter choice would compare the restarted score with the exact score of the first run. The two bodies are started separately through `Isolated.Run` with only a type, a method name and the directory, and those calls carry no value from one to the other. Passing a number across would need a side file or a change to that helper, which is more than this gap deserves. The cost is that a score altered by the save but still above 750 goes unnoticed. A lost or zeroed score, the likelier fault, is caught.

The energy check deserves some thought on the restart. Its band starts at four trophy payments and ends just short of a fifth, so it catches a payment that was never saved, and also one made again when the saves are loaded, since four more payments would land well above the band. It relies on the game saving the energy after the VICTORY window pays it and before the scripted quit. That is probably so, but it still has to be confirmed by running the test. If it does not hold, players lose tech they earned, and the test is right to fail.

The restarted run should also show that its numbers come from the saves. Its script waits for `GameModeState` and quits, so it should never enter a game. I state that with a check that `state PlayState` is absent, the same text the first run requires to be present. Should the script ever be extended to play on, the test then says so instead of quietly judging a fresh win.

The total of 4 stays as a separate check in the restart, because it covers all maps while the helper looks at one: together they say that the three regular trophies and the shield trophy are the only ones loaded. Every check in the first run keeps its bound and its message. The header and the comment on the two runs need to mention the tech and the shared standard, so that they describe what is actually tested.

@@ -1,6 +1,6 @@
 // Play: the first map from a started game to its end; builds refused and made, waves skipped,
-// creatures killed by the towers, the win with its score and trophies saved and kept on a restart;
-// a slowing effect shown as a loss.
+// creatures killed by the towers, the win with its score, its trophies and the tech they pay saved
+// and kept on a restart; a slowing effect shown as a loss.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,7 +12,8 @@
 	[Fact]
 	public void PlaysTheFirstMapToAWinAndKeepsItsTrophies()
 	{
-		// Two runs of the game, the second on the first's saves.
+		// Two runs of the game, the second on the first's saves; the win must pass the same checks
+		// in both, first as it was earned and then as it was read back.
 		string dir = Isolated.NewDataDir();
 		Isolated.Run(typeof(PlayTests), nameof(WinFirstMap), dir);
 		Isolated.Run(typeof(PlayTests), nameof(RestartKeepsTheWin), dir);
@@ -50,6 +51,23 @@
 		Assert.Contains("\"~/Error> Not enough data credits\"", run);
 		Assert.Contains("Won=True", run);
 
+		AssertFirstMapWon(run);
+	}
+
+	private static void RestartKeepsTheWin()
+	{
+		string run = Run(300, "0 wait GameModeState\n0.1 quit");
+		// No game is played here: all that is checked below comes from the saves.
+		Assert.DoesNotContain("state PlayState", run);
+
+		AssertFirstMapWon(run);
+		// Over all maps: the first map's four trophies and no others.
+		Assert.Equal(4, PlayerStats.Instance.getTrophiesUnlocked());
+	}
+
+	// The first map's win with all it is worth, in the run that earned it or in one on its saves.
+	private static void AssertFirstMapWon(string run)
+	{
 		PlayerMapStats map = PlayerStats.Instance.getMapStats(MapId.NORMAL_MAP_1);
 		Assert.True(map.hasWon(), run);
 		// 12 glitches at 50 each, more for the skipped time, x1.25 with no shield lost.
@@ -57,15 +75,8 @@
 		Assert.Equal(3, map.getRegularTrophyCount());
 		Assert.True(map.hasShieldTrophy(), run);
 		// The VICTORY window, once UNLOCKED is closed, pays tech for the four new trophies; the
-		// energy picked up in the game adds 1 a click, fewer than ten here.
+		// energy picked up in the game adds 1 a click, fewer than ten here. A restart must neither
+		// lose that pay nor give it again.
 		Assert.InRange(PlayerStats.Instance.getEnergy() - 4 * Trophy.TROPHY_ENERGY_VALUE, 0u, Trophy.TROPHY_ENERGY_VALUE - 1);
 	}
-
-	private static void RestartKeepsTheWin()
-	{
-		Run(300, "0 wait GameModeState\n0.1 quit");
-		PlayerMapStats map = PlayerStats.Instance.getMapStats(MapId.NORMAL_MAP_1);
-		Assert.True(map.hasWon());
-		Assert.Equal(4, PlayerStats.Instance.getTrophiesUnlocked());
-	}
 }
